The separated current event category result keeps its previous code when the category changes to a value outside the seven known ones, such as 3 or 64, so what it shows depends on history. Such categories should always give 1427, as category 0 does.

The calculation switches on categoryObject.Value and writes either 275 or 1427 into resultObject.Value. Categories 1, 2, 4 and 8 give 275, and 0, 16 and 32 give 1427. There is no default branch, so for any other category nothing is written and the result holds whatever an earlier calculation left there. The output is meant to follow from the category alone, but for those values it follows from the order in which categories arrive.

Two short sequences show it. If the category goes from 8 to 64, the result is 275 after the first step and stays 275 after the second. If it goes from 0 to 64, the result ends at 1427. The same category 64 therefore yields two different codes. With a default branch that assigns 1427, both sequences end at 1427, and a category of 3 gives 1427 whatever preceded it.

I choose 1427 because it is the code that category 0 already gets, and introducing a third code would go beyond the two this mapping produces. I also considered testing the low four bits, which would give 275 for 3. The present cases compare whole values and never combinations, though, so that would invent a meaning the code does not state. Letting 0, 16 and 32 share one branch with the default keeps the fallback code in a single place, and putting that branch last makes it easy to find. The dependency is attached with Local_CurrentEventCategorySeparated_1 as its argument, and that attachment needs no change.

One side effect matters: if the argument is not an EDDEnumerated16DataObject, an unlisted category now throws as the listed ones do, where before it passed silently. That is a wiring mistake either way, but the comment on the cast has to say so. A test should pin all seven known categories to their current codes, then run 3 and 64 after both a 275 category and a 1427 category and expect 1427 each time.

@@ -35,10 +35,11 @@
 	  #region Dependency Calc Body
       EDDEnumerated8DataObject categoryObject = this.DataObject as EDDEnumerated8DataObject;
       // The result must be an EDDEnumerated16DataObject. Any other type makes the as cast return
-      // null, and a matching case then throws.
+      // null, and the switch then throws for every category.
       EDDEnumerated16DataObject resultObject = _arguments[0] as EDDEnumerated16DataObject;
-      // Categories 1, 2, 4 and 8 give 275, while 0, 16 and 32 give 1427. Case order has no effect
-      // because each value appears once. For example, a category of 16 sets the result to 1427.
+      // Categories 1, 2, 4 and 8 give 275, while 0, 16, 32 and any other value give 1427. Case
+      // order has no effect because each value appears once. For example, a category of 16 sets
+      // the result to 1427.
       switch (categoryObject.Value)
       {
       case 2:
@@ -50,19 +51,16 @@
       case 4:
           resultObject.Value = 275;
           break;
-      case 0:
-          resultObject.Value = 1427;
-          break;
-      case 32:
-          resultObject.Value = 1427;
-          break;
-      case 16:
-          resultObject.Value = 1427;
-          break;
-      // This is the last case. With no default branch, any category outside the seven listed, such
-      // as 3 or 64, leaves the result as it was.
       case 8:
           resultObject.Value = 275;
+          break;
+      // Any category outside the seven listed, such as 3 or 64, is treated like 0, so the result
+      // never keeps the code of an earlier category.
+      case 0:
+      case 16:
+      case 32:
+      default:
+          resultObject.Value = 1427;
           break;
       }
 	  #endregion
